When a player selects a locked item, trait or ability on the character-creation screen, the details pane lists only the prerequisites they still lack. Those already unlocked vanish without a word, so the pane gives no sense of progress, and if every prerequisite is met the heading stands over an empty list. Please have the pane list met prerequisites too, by name and in the order the unlock declares them, set apart visually from the missing ones. Missing prerequisites should read exactly as they do today, including the ones hidden behind question marks.

For a locked unlock, ShowDetails sets the pane title to question marks, hides the picture, and starts the text with a cyan prerequisites heading. It then walks the unlock's prerequisites in order. Each of the three type branches guards its work with a test that IsUnlocked returns false for the prerequisite, and nothing answers the opposite case. A met prerequisite therefore falls through the loop and leaves no trace in the text.

That is a deliberate choice, as the comment above the loop says, but it costs the player information. Someone looking at a trait with three prerequisites cannot tell whether the single name shown is all that was ever needed or the last step of three. The worse case is when every prerequisite is unlocked and the button is still treated as locked: the heading is written, the loop appends nothing, and the pane announces prerequisites and then names none.

Take an item with prerequisites A and B, where A is unlocked and B is available but not unlocked. Today the pane holds the cyan heading followed by B's name alone. With the behaviour I want, it holds the heading, then A's name wrapped in a grey colour tag, then B's name as before. If both A and B are unlocked, today's text is only the heading, while the new text is the heading followed by two grey names.

The natural place to act is the guard itself. I turn each one round, so that the unlocked case comes first and appends a line, and the existing block becomes the else. The body that handles missing prerequisites then stays untouched, which is the surest way to keep its wording, including the question marks for entries that are not yet available. Adding an else after the closing braces would behave the same, but it would put the short case far from the condition it belongs to.

I considered putting a count in the heading instead, such as one of three. It is more compact, but it needs a separate pass over the prerequisites before the loop, and it still doesn't say which ones are done. Names answer both questions and fit the list the pane already shows. I also considered gathering the met names in a second group below the missing ones, but that means buffering text for little gain, so declared order stays.

The three types differ only in where a name is looked up, so one private helper can build the line for all of them. Items use the item category, traits the status-effect category, and abilities the agent category. For items and traits, a result containing "E_" is taken as a failed lookup and retried as an agent name. This should match how the missing names are resolved, since the same prerequisite must not change its name on the day it is unlocked, and that is worth confirming in a check of both states. The helper returns text and leaves the widget to the caller, because each branch writes to its own pane.

For the visual difference I choose grey. The heading is cyan, so reusing that would blur the two, and a green against the normal text colour depends on hue alone. Grey is dimmer as well as different, and it reads as something finished. The panes already rely on colour tags in their text, so this brings in no new mechanism. The closing tag comes before the newline, so each entry colours only its own line.

A met prerequisite never prints as question marks, even if its session entry happens to be flagged as unavailable. The player already owns it, so there is nothing left to hide, and the new case doesn't consult that flag at all. An unlock with an empty prerequisite list still gets only the heading, because there is nothing to name. I leave that alone, as it is a different question from progress.

Nothing changes for callers. ButtonHelper passes itself to ShowDetails, and that signature stays as it is. The selected button and its number are still recorded at the end on every path. Two comments do become false, though: the one saying the loop appends each still-missing prerequisite, and the one above the loop saying unlocked ones are skipped. Both have to describe the new listing, and the A and B example needs its new result. The pane grows by one line per met prerequisite, so I would look at an unlock with a long list to see that the text still fits.

A test should pin the full pane text for each of the three types with one met and one missing prerequisite, checking order, colour tags and line breaks. A second case with everything met should show every name in grey, and a third with nothing met should match today's text character for character. One more is useful for the fallback: an item prerequisite whose item lookup contains "E_" should appear under its agent name.

@@ -48,7 +48,7 @@
 						detailsTitleItems.text = "?????";
 						detailsImageItems.gameObject.SetActive(false);
 						// The pane text starts with a cyan prerequisites header; the loop that
-						// follows appends each still-missing prerequisite below it.
+						// follows appends every prerequisite below it, met or missing.
 						detailsTextItems.text = "<color=cyan>" + gc.nameDB.GetName("Prerequisites", "Unlock") + "\n</color>";
 					}
 					else if (myButton.scrollingButtonUnlock.unlockType == "Trait")
@@ -64,11 +64,12 @@
 						detailsTextAbilities.text = "<color=cyan>" + gc.nameDB.GetName("Prerequisites", "Unlock") + "\n</color>";
 					}
 
-					// Prerequisites that are already unlocked are skipped, so only missing ones
-					// are listed. A missing one whose session unlock entry is not yet available
-					// prints as "?????"; otherwise its display name is printed. For example,
-					// prerequisites [A, B] with A unlocked and B available but not unlocked give
-					// the header followed by only B's name.
+					// Every prerequisite is listed in its declared order. One that is already
+					// unlocked is named in grey. A missing one whose session unlock entry is not
+					// yet available prints as "?????"; otherwise its display name is printed in
+					// the normal colour. For example, prerequisites [A, B] with A unlocked and B
+					// available but not unlocked give the header, then A's name in grey, then B's
+					// name.
 					foreach (string prereq in myButton.scrollingButtonUnlock.prerequisites)
 					{
 						// Reset for each prerequisite so that one hidden prerequisite doesn't mask
@@ -77,7 +78,11 @@
 
 						if (myButton.scrollingButtonUnlock.unlockType == "Item")
 						{
-							if (gc.unlocks.IsUnlocked(prereq, "Item") == false)
+							if (gc.unlocks.IsUnlocked(prereq, "Item") == true)
+							{
+								detailsTextItems.text += GetMetPrerequisiteText(prereq, "Item");
+							}
+							else
 							{
 								if (myButton.scrollingButtonUnlock.unlockType == "Item")
 								{
@@ -121,7 +126,11 @@
 						}
 						else if (myButton.scrollingButtonUnlock.unlockType == "Trait")
 						{
-							if (gc.unlocks.IsUnlocked(prereq, "Trait") == false)
+							if (gc.unlocks.IsUnlocked(prereq, "Trait") == true)
+							{
+								detailsTextTraits.text += GetMetPrerequisiteText(prereq, "Trait");
+							}
+							else
 							{
 								if (myButton.scrollingButtonUnlock.unlockType == "Trait")
 								{
@@ -162,7 +171,11 @@
 						}
 						else if (myButton.scrollingButtonUnlock.unlockType == "Ability")
 						{
-							if (gc.unlocks.IsUnlocked(prereq, "Ability") == false)
+							if (gc.unlocks.IsUnlocked(prereq, "Ability") == true)
+							{
+								detailsTextAbilities.text += GetMetPrerequisiteText(prereq, "Ability");
+							}
+							else
 							{
 								if (myButton.scrollingButtonUnlock.unlockType == "Ability")
 								{
@@ -512,6 +525,36 @@
 	}
 
 	/// <summary>
+	/// Builds the line for a prerequisite the player has already unlocked: its display name in
+	/// grey, followed by a line break. The name is never hidden, because the player owns it.
+	/// </summary>
+	private string GetMetPrerequisiteText(string prereq, string unlockType)
+	{
+		// Ability prerequisites are named straight from the agent category.
+		string nameCategory = "Agent";
+
+		if (unlockType == "Item")
+		{
+			nameCategory = "Item";
+		}
+		else if (unlockType == "Trait")
+		{
+			nameCategory = "StatusEffect";
+		}
+
+		string prereqName = gc.nameDB.GetName(prereq, nameCategory);
+
+		// An "E_" result means the item or trait category has no such name, so it is looked up as
+		// an agent instead.
+		if (nameCategory != "Agent" && prereqName.Contains("E_"))
+		{
+			prereqName = gc.nameDB.GetName(prereq, "Agent");
+		}
+
+		return "<color=grey>" + prereqName + "</color>\n";
+	}
+
+	/// <summary>
 	/// Handles only the traits page: the label and the stored ButtonData text both become the
 	/// trait's status-effect name, taken from smallTraitList at buttonNum, which must be a valid
 	/// index. On any other page the button is left unchanged.
